Create and createDefault each spell out by hand, colour by colour, how to fill a fully specified colour set, and the two do not even mark the colours as specified in the same way. Building such a set should be stated once, so a later change to it cannot miss one of them. The order of Create's colour parameters, easy to confuse, should be documented. Results for callers must stay as they are.

Create and createDefault do the same job with different values. Each makes an empty mapColorsCType, assigns four colours and turns on four flags that say the colours are specified. Create sets the flags through properties such as forecolorSpecified, while createDefault writes forecolorFieldSpecified and its siblings directly. Nothing in either method gives a reason for the difference. If the rule for a fully specified set ever changes, both bodies have to be found and kept in step, and a forgotten flag would still compile.

The class has a constructor that takes the four colours, and it should assign each one and mark it as specified, which is exactly what both methods repeat. I prefer calling it over adding a private helper, since a helper would only be another statement of the same steps. Create then keeps just what is its own, the call to setParentReferences with the parent and its project. createDefault becomes one return with its four literal colours. I leave those literals alone: replacing them with some shared default might look tidier, but it could alter the values, and that is a separate decision.

The trap is argument order. Create takes foreground, background, focus, border, whereas the constructor takes border before focus. All four are of type mapColors, so a swapped pair compiles silently. Create therefore has to pass f, b, bc, fc. The parameter comments on Create are empty today and do not mention parent at all, so I fill them in, and I put a short comment at the call saying that the order differs on purpose. Renaming fc and bc would be clearer still, but the method is public and the names can stay.

Take Create(parent, Black, White, LightGreen, DarkGray). The present lines give focuscolor LightGreen and bordercolor DarkGray, with all four flags true. The new call hands over Black, White, DarkGray, LightGreen, so border is again DarkGray and focus LightGreen. Passing the arguments straight through would have exchanged those two. createDefault gives Black, White, DarkGray and LightGreen for foreground, background, border and focus, before and after.

The parent is still attached after the colours are in place, so filling them should not touch the project's state any more than it does now, and a null parent still fails when parent.project is read. Setting the flags through the constructor probably raises a few more change notifications in createDefault than writing the fields does, but the object is new at that point and nobody outside can be listening yet; I still want to check that the notification code is harmless then. A test should call Create with four different colours and verify each property and flag, which pins down the focus and border order, and should check the four values and flags from createDefault.

@@ -286,22 +286,16 @@
         /// <summary>
         /// create a set of colors
         /// </summary>
-        /// <param name="f"></param>
-        /// <param name="b"></param>
-        /// <param name="fc"></param>
-        /// <param name="bc"></param>
+        /// <param name="parent">the object that owns the colors</param>
+        /// <param name="f">foreground color</param>
+        /// <param name="b">background color</param>
+        /// <param name="fc">focus color</param>
+        /// <param name="bc">border color</param>
         /// <returns></returns>
         public static mapColorsCType Create(mapObject parent, mapColors f, mapColors b, mapColors fc, mapColors bc)
         {
-            mapColorsCType cc = new mapColorsCType();
-            cc.forecolor = f;
-            cc.backcolor = b;
-            cc.focuscolor = fc;
-            cc.bordercolor = bc;
-            cc.forecolorSpecified = true;
-            cc.backcolorSpecified = true;
-            cc.focuscolorSpecified = true;
-            cc.bordercolorSpecified = true;
+            // the constructor takes the border color before the focus color
+            mapColorsCType cc = new mapColorsCType(f, b, bc, fc);
             cc.setParentReferences(parent, parent.project);
             return cc;
         }
@@ -312,16 +306,7 @@
         /// <returns></returns>
         public static mapColorsCType createDefault()
         {
-            mapColorsCType cc = new mapColorsCType();
-            cc.forecolorFieldSpecified = true;
-            cc.forecolor = mapColors.Black;
-            cc.backcolorFieldSpecified = true;
-            cc.backcolor = mapColors.White;
-            cc.bordercolorFieldSpecified = true;
-            cc.bordercolor = mapColors.DarkGray;
-            cc.focuscolorFieldSpecified = true;
-            cc.focuscolor = mapColors.LightGreen;
-            return cc;
+            return new mapColorsCType(mapColors.Black, mapColors.White, mapColors.DarkGray, mapColors.LightGreen);
         }
 
         public override string ToString()
